A piece can be selected by clicking and moved by dragging across cells, but there is no way to rotate it with the mouse. The controller already offers a rotate action that subclasses override, yet nothing in the input handling ever triggers it. A press of a second mouse button over a grid cell should request a rotation there. Which button does this should be configurable, and it should be possible to switch it off.

Update handles the left button only. Inside the branch for unpaused, unfinished play where the raycast hits a GridInfo, a left press calls SelectAction(position) and highlights the selection. Holding the button and moving into a different cell calls TurnAction(position). RotateAction is declared virtual beside the other two and forwards to GameManager.Instance.Model.Rotate(position), and EditorController overrides it, but no input path reaches it. The gap is in the input mapping, not in the model, so the fix belongs in Update, next to the select and turn handling.

I will add a public instance field, RotateMouseButton, that defaults to 1 (the right button). Any value of 0 or below disables mouse rotation. I rule out 0 as a rotate button because a left press already selects and starts drags, and one press doing both would be confusing. The check on RotateMouseButton > 0 comes first in the condition, so Input.GetMouseButtonDown is never called with a disabled value. I use an instance field rather than a static like CTRL or CLICKED so each controller, including an editor one, can be set up separately. The scene setup assigns the other public fields, and it can set this one the same way. Existing assignments keep working because the default needs no new setup.

The rotation check sits in the same place as the turn check, just before it. It therefore inherits every outer condition: CTRL == 1, Model.IsPlay, Menu.PAUSED == 0, !GameEngine.FINISH, and a raycast hit that carries a GridInfo. It fires on a press of the rotate button, and only while the left button is not held, so a drag in progress never mixes with a rotation. It also uses the same View.COUNTER < 4 limit that holds back turns; that counter probably tracks running animations. I deliberately do not require GameEngine.SelectedObject. The action receives the cell, like Select and Turn, and the model or an overriding subclass probably decides what a rotation at that cell means. lastPoint is still updated after the new check, so drag tracking is unchanged. The file header describes the input mapping and needs one more clause about the rotation.

Take a right press over cell Point(2, 3) during play, with the left button up and View.COUNTER at 0. Today nothing happens. With the new lines and the default value, RotateAction(Point(2, 3)) runs and reaches Model.Rotate. If RotateMouseButton is set to 0 or -1, the same press does nothing, as it does today. A right press while the left button is still down from a drag is also ignored, and the drag continues to send turns as before.

A test should show four things. With the defaults, a right press over a grid cell calls RotateAction exactly once with that cell. A disabled value never calls it. Holding the left button suppresses rotation. A paused or finished level suppresses it as well.

@@ -3,9 +3,10 @@
  * tints the selected object's meshes to show it is picked. Each Update does nothing unless the
  * static CTRL equals 1. It first restores the unselected look when the level is finished or the
  * button is released. Then, during unpaused play, it raycasts the cursor, selects the cell under a
- * click and, while the button is held, sends a turn when the cursor enters a different cell. SelGO
- * and lastPoint carry the selection and previous cell between frames, and the three virtual
- * actions let a subclass change what clicks and drags do.
+ * click and, while the button is held, sends a turn when the cursor enters a different cell; a
+ * press of RotateMouseButton over a cell sends a rotation for that cell. SelGO and lastPoint carry
+ * the selection and previous cell between frames, and the three virtual actions let a subclass
+ * change what clicks, drags and rotations do.
  */
 using UnityEngine;
 
@@ -52,6 +53,13 @@
     /// Static flag set to 1 when a click highlights an object and back to 0 on release.
     /// </summary>
     public static int CLICKED;
+
+    /// <summary>
+    /// Mouse button that requests a rotation at the cell under the cursor: 1 is the right button,
+    /// 2 the middle one. A value of 0 or below turns rotation by mouse off, since button 0 already
+    /// selects and drags.
+    /// </summary>
+    public int RotateMouseButton = 1;
 
     void Update()
     {
@@ -195,6 +203,15 @@
 
                                 }
                             }
+                        }
+
+                        // A press of RotateMouseButton asks for a rotation at the cell under the
+                        // cursor. It is ignored while the left button is held, so a drag in
+                        // progress never mixes with a rotation, and while View.COUNTER is 4 or
+                        // more, the same limit that holds back turns.
+                        if (RotateMouseButton > 0 && Input.GetMouseButtonDown(RotateMouseButton) && !Input.GetMouseButton(0) && View.COUNTER < 4)
+                        {
+                            RotateAction(position);
                         }
 
                         // Turns fire only when the cursor has moved to a different cell while the
